There is no way to mute a sound channel and bring it back later at the level it had. Today a caller has to set the channel to 0 and keep the old ratio somewhere else, because the per-channel cache in the state object is overwritten. Mute toggles for music or effects are a common settings-menu need. The state object should let a channel be muted and unmuted, and answer whether it is muted. The remembered volume must survive the mute. Volume changes made while muted should take effect on unmute. Resetting the channels should also clear any mutes.

The state object keeps one float per channel in `channelVolumes`, which holds the unscaled ratio as last set or first read. `SetChannelVolume` writes that ratio to the cache and forwards it to the asset. The asset multiplies it by `baseVolume`, evaluates `_volumeDbCurve` and writes the decibel value to the mixer. `GetChannelVolume` answers from the cache, and only on the first read of a channel does it go to the mixer and invert the curve. So the cache always equals the mixer's level. A mute therefore has nowhere to live: the only way to silence a channel is to set it to 0, and that replaces the ratio the caller wants back.

I want the mixer and the cache to be allowed to disagree while a channel is muted. The cache keeps the audible ratio and the mixer is held at the bottom of the curve. I keep the mute flags in a `HashSet<string>` next to the dictionary, and `System.Collections.Generic` is already imported. I add `IsChannelMuted` and `SetChannelMuted(channel, bool)` to the state. Silencing goes through the asset's existing `SetChannelVolume` with ratio 0. Zero times any `baseVolume` is still 0, so every channel lands on `_volumeDbCurve.Evaluate(0)`, the curve's own floor. I don't add a separate "mute decibels" setting, because the curve already defines what silent means for this project. I also keep the feature out of the asset itself: muting is runtime state, the same kind of thing the cache is, and the asset is a persistent ScriptableObject that should not carry it.

Muting a channel that was never read needs some care. If I only flagged it and wrote 0, the cache would be empty. The next `GetChannelVolume` would then read the silenced mixer and remember a ratio near the end of the curve's first key span divided by `baseVolume` as the volume to restore, because `Mathf.Sign(0)` is 1 and the bisection drifts to the upper end. So `SetChannelMuted(channel, true)` first calls `GetChannelVolume`, which fills the cache from the still-audible mixer, and only then adds the flag and writes 0. Unmuting removes the flag and writes the cached ratio back through the asset. Calls that do not change the state return early, so muting twice does not rewrite the mixer, and unmuting an unmuted channel does nothing.

`SetChannelVolume` on the state still updates the cache. It skips the mixer write while the channel is muted, so a slider moved during a mute is honoured on unmute without making the channel audible. `GetChannelVolume` needs no change. While muted it answers from the cache, which muting guarantees is filled, so it reports the level the channel will return to rather than 0. That seems right for a settings slider sitting next to a mute toggle.

`ResetChannels` is documented as putting every listed channel at ratio 1 in both mixer and cache. Left alone, it would write 1 to the mixer of a muted channel while the flag stays set, and the two would then disagree about whether the channel is silent. I clear the mute set before the loop and update the comment to say that a reset also unmutes. Clearing the whole set is harmless for names that aren't listed, because the asset's channel lookup returns null for them and writes nothing.

Here is an example with a linear curve from -80 at 0 to 0 at 1 and a channel with `baseVolume` 0.5. Setting 0.8 evaluates the curve at 0.4 and writes -48. Today the only way to silence it is to set 0, which writes -80 and leaves 0.8 forgotten. With the new lines, muting writes -80, `GetChannelVolume` still answers 0.8, and unmuting writes -48 again. If the caller sets 0.6 while the channel is muted, the mixer stays at -80 and the cache holds 0.6. Unmuting then evaluates the curve at 0.3 and writes -56.

Mute flags belong to one state object. A fresh state made with `MakeState` knows nothing of them and reads the muted mixer as a ratio near the end of the curve's first key span divided by `baseVolume`, not 0. That matches how the cache already behaves, since each state rebuilds its cache from the mixer. Existing callers that only set and get volumes see no difference: with nothing muted, `SetChannelVolume` writes exactly as before.

A test should set 0.8 on a channel, mute it, and check that `IsChannelMuted` is true and `GetChannelVolume` still returns 0.8. The mixer parameter should sit at the curve's value at 0. After unmuting, the mixer should be back at the curve's value for 0.4. A second case should mute a channel before any read and then unmute it, to check that the original level comes back rather than the silenced mixer's reading. A third should call `ResetChannels` on a muted channel and check that it ends up unmuted at ratio 1.

@@ -3,7 +3,7 @@
  * mixer parameters. Setting a channel scales the ratio by the channel's baseVolume and writes the
  * curve's decibel value to the mixer; reading inverts this by searching the curve for that decibel
  * value. State wraps an asset with a per-channel cache so reads hit the mixer only once per
- * channel.
+ * channel, and can mute a channel while remembering the ratio to restore when it is unmuted.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -138,9 +138,14 @@
 	{
 		SoundPlayerData data;
 		/// <summary>
-		/// Caches the unscaled ratio per channel as last set or first read.
+		/// Caches the unscaled ratio per channel as last set or first read. A muted channel keeps
+		/// its ratio here while the mixer is held at ratio 0.
 		/// </summary>
 		Dictionary<string, float> channelVolumes = new Dictionary<string, float>();
+		/// <summary>
+		/// Channels currently muted through this state.
+		/// </summary>
+		HashSet<string> mutedChannels = new HashSet<string>();
 		public State(SoundPlayerData data)
 		{
 			this.data = data;
@@ -166,14 +171,46 @@
 		public void SetChannelVolume(string channel, float v)
 		{
 			channelVolumes[channel] = v;
-			data.SetChannelVolume(channel, v);
-		}
-		
-		/// <summary>
-		/// Every listed channel goes to ratio 1 in both the mixer and the cache.
+			if(!mutedChannels.Contains(channel))
+			{
+				data.SetChannelVolume(channel, v);
+			}
+		}
+		
+		public bool IsChannelMuted(string channel)
+		{
+			return mutedChannels.Contains(channel);
+		}
+		
+		/// <summary>
+		/// Muting writes ratio 0 to the mixer but keeps the cached ratio, so unmuting restores it.
+		/// </summary>
+		public void SetChannelMuted(string channel, bool muted)
+		{
+			if(muted == mutedChannels.Contains(channel))
+			{
+				return;
+			}
+			if(muted)
+			{
+				// Read first so the audible ratio is cached before the mixer is silenced.
+				GetChannelVolume(channel);
+				mutedChannels.Add(channel);
+				data.SetChannelVolume(channel, 0);
+			}
+			else
+			{
+				mutedChannels.Remove(channel);
+				data.SetChannelVolume(channel, GetChannelVolume(channel));
+			}
+		}
+		
+		/// <summary>
+		/// Every listed channel is unmuted and goes to ratio 1 in both the mixer and the cache.
 		/// </summary>
 		public void ResetChannels()
 		{
+			mutedChannels.Clear();
 			string[] names = data.GetChannelList();
 			for(int i = 0; i < names.Length; ++i)
 			{
